A display rule that cannot work as configured says nothing about it. A mistyped colour in the Display attribute makes the rule drop its state as well, so a Danger rule quietly stops being an alarm. A composite threshold that was never resolved simply never matches.

Keep the state whenever it is readable, even if the colour is missing or wrong, and accept extra spaces between the two. Treat a number that stands for no known state as unreadable. Let a rule list, in plain words, whatever is wrong with its display text, comparison, constraint, threshold or tolerance. The saved format must not change.

The Display attribute carries two things of very different weight. The state decides whether the rule is an alarm, since Alarm is true only for Danger and AudibleWarning, while the colour only decides how the value looks. The present setter treats them as one unit: it splits on a single space, insists on exactly two parts, and builds a new condition only if both the state and the colour can be read. Anything else leaves Condition as it was, and the catch around the colour discards the failure.

Take "Danger #GG0000". Today the split gives two parts, the state parses as Danger, then ColorTranslator.FromHtml throws on the colour and the catch swallows it. On a freshly read rule Condition is still DisplayCondition.Default, which is probably not an alarm state. The main form asks for dr.Alarm when it looks for alarming data points, so one wrong character in a colour can silence a pump alarm. With the new setter the same text gives a condition with state Danger and the colour the rule already had, Alarm is true, and a sentence about the unreadable colour is kept.

The second example is "Danger  #FF0000" with two spaces. Today that splits into three parts, the length check fails, and the whole value is ignored, although a person reading the file sees nothing wrong. I split into at most two parts and drop empty ones, so this reads exactly like the single-space form and reports nothing. The getter keeps writing one space, so what goes into the file has the same shape as before.

Splitting into at most two parts also settles what happens with trailing words. "Danger #FF0000 bold" becomes Danger plus the text "#FF0000 bold", which is no colour, so the state survives and the colour is reported. A text that is only "Danger" follows the same path. "Danger" followed by a space is a small change: today the empty second part reaches the colour translator, which yields an empty colour, whereas now it counts as a missing colour and the rule keeps the one it has.

The state check needs one more condition. Enum.TryParse accepts any number, so "250 #FF0000" gives a condition whose state probably has no name. The output control indexes the theme's metric colours by that state, and the value label compares it with Warning, so such a value is likely to cause trouble far from its origin. I add Enum.IsDefined, and an undefined number is then handled like an unknown word: Condition stays untouched and the problem is recorded. A number that does stand for a defined state still reads.

I considered throwing on a bad Display text instead. That would be loud, but the present setter is deliberately forgiving, and failing the read over a colour would take the rule away altogether. For something that watches pumps I prefer a rule that still alarms in the wrong colour, together with a way to learn that the colour is wrong.

That way is GetProblems, which returns a list of sentences and is empty for a sound rule. I make it a method rather than a property on purpose. This class is written by XmlSerializer, and the ScriptIgnore attributes show that it also goes through the script serializer; both pick up public properties. A method stays out of both without further attributes, so neither output gains a member.

The remembered display problem has to go away once somebody chooses a condition. For that reason Condition gets a backing field, and its setter clears the message. The Display setter therefore assigns Condition first and records the colour problem afterwards; the other order would wipe the message at once. If some code changes the existing condition object in place instead of assigning a new one, the message stays. It still truthfully describes the text that was read, so I accept that.

The copy constructor assigns Condition too, so a copy would start out looking sound even when its source was not. Pump fills data points with copies of rules, which probably makes the copies the ones that matter in use. I carry the message over right after Condition is assigned, and extend the summary to say so. The text is an immutable string, so the copy remains independent of its source.

The other checks look at the rule as it stands and need no memory. Evaluation and Constraint are tested against their enums, because a value without a name cannot be written back by name. The tolerance is reported when it is negative or not a finite number. A fixed threshold is reported when it is NaN or infinite, since a comparison with such a number cannot mean what a person intended.

The composite threshold has two ways to go wrong. If CompositeSource is set but CompositeData is null, the rule never matches, as the summary on CompositeSource already states; now the rule names the missing source. The reverse also happens: CompositeData is attached while CompositeSource is blank. The data point then compares with the composite value, yet the rule will be saved with its fixed threshold, so its behaviour changes after the next load. Both deserve a sentence.

Timing matters for the first of these. The main form looks up the composite value by its id after the rules are loaded and only then sets CompositeData. Before that step every composite rule reports a missing value, which is correct but not useful. I say this in the summary of GetProblems rather than trying to guess whether the lookup has already run. A caller in the configurator would have to check that composites are attached there before showing this message.

I do not let GetProblems repair or block anything. Numbers such as a negative tolerance are kept as they are, and a rule with problems is evaluated as before. Changing those values silently would repeat the very fault I am trying to remove, and deciding what to do about a faulty rule belongs to whoever shows it. Reading the colour moves into a small helper that still catches everything, because FromHtml signals bad text with more than one exception type.

Tests should pin down "Danger #GG0000" giving Danger, Alarm true and one problem; two spaces reading cleanly; and an unknown state leaving Condition alone while reporting. Assigning Condition afterwards should empty the list, and a copy of a faulty rule should report the same text. A rule with a CompositeSource and no CompositeData should report one problem, a negative tolerance another, and a rule built with defaults none, provided the default evaluation and constraint are named values, as they surely are. Last, serializing a rule with problems should produce no attribute that was not there before.

@@ -3,9 +3,10 @@
  * composite value, done in the rule's units with a tolerance, plus a constraint and the condition
  * to show on a match. Condition, evaluation and constraint are kept out of XML and written through
  * string proxy attributes, and ShouldSerialize methods drop attributes that hold defaults or
- * unused values.
+ * unused values. GetProblems lists what keeps a rule from working as it was configured.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -18,7 +19,20 @@
     public class DisplayRule
     {
         [ScriptIgnore, XmlIgnore]
-        public DisplayCondition Condition { get; set; } = DisplayCondition.Default;
+        public DisplayCondition Condition
+        {
+            get { return _condition; }
+            set
+            {
+                // A condition that is chosen anew settles whatever was wrong with the text read.
+                _condition = value;
+                _displayProblem = null;
+            }
+        }
+        private DisplayCondition _condition = DisplayCondition.Default;
+
+        // What was wrong with the last Display text, or null when it was read in full.
+        private string _displayProblem;
 
         [ScriptIgnore, XmlIgnore]
         public DisplayEvaluation Evaluation { get; set; } = DisplayEvaluation.Default;
@@ -37,11 +51,13 @@
 
         /// <summary>
         /// Copies condition, evaluation and constraint as new objects, plus threshold, units and
-        /// tolerance, so edits to the copy do not reach the source.
+        /// tolerance, so edits to the copy do not reach the source. A problem found while reading
+        /// the source's Display text is carried over as well.
         /// </summary>
         public DisplayRule(DisplayRule rule)
         {
             Condition = new DisplayCondition(rule.Condition);
+            _displayProblem = rule._displayProblem;
             Evaluation = new DisplayEvaluation(rule.Evaluation);
             Constraint = new DisplayConstraint(rule.Constraint);
             Value = rule.Value;
@@ -56,32 +72,38 @@
         {
             get
             {
-                // Written as the state name and the colour's hex text separated by one space,
-                // which is the only shape the setter accepts.
+                // Written as the state name and the colour's hex text separated by one space.
                 return string.Format("{0} {1}", Condition.State, ColorHelper.ToHexValue(Condition.Color));
             }
 
             set
             {
-                // Null reads as empty, which splits into one part. Input without exactly two
-                // parts, an unknown state name or an unparsable colour leaves Condition as it was.
-                var parts = (value ?? "").Split(' ');
-
-                if (parts != null && parts.Length == 2)
-                {
-                    DisplayConditionState cond;
-                    if (Enum.TryParse(parts[0], out cond))
-                    {
-                        try
-                        {
-                            Condition = new DisplayCondition(cond, ColorTranslator.FromHtml(parts[1]));
-                        }
-                        catch
-                        {
-                            // Ignored invalid html-style color-string.
-                        }
-                    }
-                }
+                // The state decides whether the rule is an alarm, so it is kept even when the
+                // colour is missing or unreadable. Without a known state Condition stays as it was.
+                var text = (value ?? "").Trim();
+                var parts = text.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+
+                // TryParse accepts any number, so the result must also be a defined state.
+                DisplayConditionState state;
+                if (parts.Length == 0 || !Enum.TryParse(parts[0], out state) ||
+                    !Enum.IsDefined(typeof(DisplayConditionState), state))
+                {
+                    _displayProblem = string.Format(
+                        "Display \"{0}\" does not start with a known state; {1} is used.", text, Condition.State);
+                    return;
+                }
+
+                Color color;
+                if (parts.Length == 2 && TryReadColor(parts[1], out color))
+                {
+                    Condition = new DisplayCondition(state, color);
+                    return;
+                }
+
+                // Assigning Condition clears the problem, so it is recorded afterwards.
+                Condition = new DisplayCondition(state, Condition.Color);
+                _displayProblem = string.Format(
+                    "Display \"{0}\" has no readable colour; only its state is used.", text);
             }
         }
 
@@ -115,7 +137,7 @@
         private string _compositeSource;
         /// <summary>
         /// DataPoint compares against CompositeData when it is set; a rule with a CompositeSource
-        /// but no resolved CompositeData never matches.
+        /// but no resolved CompositeData never matches, which GetProblems reports.
         /// </summary>
         [XmlAttribute("CompositeThreshold"), DefaultValue((string)null)]
         public string CompositeSource
@@ -168,6 +190,76 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists in plain words what keeps this rule from working as it was configured; empty for
+        /// a sound rule. Call it after composite values are attached, since until then every rule
+        /// with a CompositeSource reports a missing value. It is a method so that neither the XML
+        /// nor the script serializer writes it.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (_displayProblem != null)
+            {
+                problems.Add(_displayProblem);
+            }
+
+            if (!Enum.IsDefined(typeof(DisplayEvaluationState), Evaluation.State))
+            {
+                problems.Add(string.Format("Evaluation {0} is not a known comparison.", Evaluation.State));
+            }
+
+            if (!Enum.IsDefined(typeof(DisplayConstraintState), Constraint.State))
+            {
+                problems.Add(string.Format("Constraint {0} is not a known constraint.", Constraint.State));
+            }
+
+            if (!string.IsNullOrWhiteSpace(CompositeSource))
+            {
+                if (CompositeData == null)
+                {
+                    problems.Add(string.Format(
+                        "Composite value \"{0}\" is not available, so the rule never matches.", CompositeSource));
+                }
+            }
+            else if (CompositeData != null)
+            {
+                problems.Add("The rule compares with a composite value but would be saved with its fixed threshold.");
+            }
+            else if (!IsFinite(Value))
+            {
+                problems.Add(string.Format("Threshold {0} is not a finite number.", Value));
+            }
+
+            if (!IsFinite(Tolerance) || Tolerance < 0f)
+            {
+                problems.Add(string.Format("Tolerance {0} is not zero or a positive number.", Tolerance));
+            }
+
+            return problems;
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        private static bool TryReadColor(string text, out Color color)
+        {
+            try
+            {
+                color = ColorTranslator.FromHtml(text);
+                return true;
+            }
+            catch
+            {
+                // FromHtml throws more than one exception type for an invalid color-string.
+                color = Color.Empty;
+                return false;
+            }
+        }
+
         [ScriptIgnore, XmlIgnore]
         public bool Alarm
         {
